Most crosshairs are symmetric, but the pattern editor paints or erases only the one cell under the cursor, so every arm has to be drawn by hand up to four times and is easily left uneven. Holding Shift while painting or erasing should repeat the action symmetrically about both centre lines. Without Shift nothing should change. The control's accessible description should mention the new behaviour.

PaintAt turns the mouse position into a cell, leaves if that cell is outside the grid, and computes a single index. The left button yields the pen colour, the right one yields 0, and anything else yields the value already there, so a plain hover writes nothing. Exactly one array element can change per mouse event. For a pattern that is nearly always symmetric, the user has to count cells and repeat each stroke in the other quadrants. No modifier key is read here, so Shift currently has no effect on a stroke.

I want the symmetry tied to a held key rather than to a new property. A property would do nothing until the form grew a control to set it, while Shift works as soon as this control does and can be used for one stroke and released for the next. It also fits the existing model, where the mouse button alone decides between drawing and erasing. The price is that the feature is harder to discover, so the accessible description, which today explains only the two buttons, gets a sentence about Shift in the same Polish wording style.

Take a 32 by 32 grid with a cell size of 10 and a left click at pixel (105, 125). The present lines resolve that to cell (10, 12), index 394, and write only there. The new lines do the same without Shift; with Shift they also write (21, 12), (10, 19) and (21, 19), which are indices 405, 618 and 629. The reflection is width minus one minus x, and likewise for the height, so even grids pair up cleanly. On a 15 by 15 grid the middle cell (7, 7) reflects onto itself: the first write changes it and the other three find the value already in place.

Notification needs care. Changed is called at most once per event now, and the form probably rebuilds its preview from an exported copy whenever the pattern changes, so four calls for one click would be wasted work. I therefore let each cell write report whether it altered anything, combine the results, and call Changed once at the end. The combination must not short-circuit, or a changed first cell would suppress its reflections. If the cell under the cursor already has the pen colour but a reflection does not, the stroke still has to count as a change. CursorMoved keeps firing last, once, for the cell under the cursor only, with its colour after painting.

Tests should pin down that a stroke without Shift touches one cell, that with Shift all four cells take the pen value or become 0 on erase, and that a mirrored click raises one change while repeating it raises none. The key state comes from ModifierKeys, which reflects the real keyboard, so the Shift cases probably need simulated input or a manual check.

@@ -36,7 +36,8 @@
         TabStop = false;
         AccessibleRole = AccessibleRole.Graphic;
         AccessibleName = "Edytor wzoru celownika";
-        AccessibleDescription = "Lewy przycisk myszy rysuje piórem, prawy wymazuje.";
+        AccessibleDescription = "Lewy przycisk myszy rysuje piórem, prawy wymazuje. "
+                                + "Z wciśniętym klawiszem Shift zmiana odbija się względem obu osi środka.";
         FitSize();
     }
 
@@ -104,9 +105,36 @@
         int x = e.X / cellSize, y = e.Y / cellSize;
         if (e.X < 0 || e.Y < 0 || x >= gridWidth || y >= gridHeight) return;
         int index = y * gridWidth + x;
-        int value = e.Button == MouseButtons.Left ? PenColor.ToArgb() : e.Button == MouseButtons.Right ? 0 : pixels[index];
-        if (value != pixels[index]) { pixels[index] = value; Changed(); }
+        if (e.Button == MouseButtons.Left) Stroke(x, y, PenColor.ToArgb());
+        else if (e.Button == MouseButtons.Right) Stroke(x, y, 0);
         CursorMoved?.Invoke(x, y, Color.FromArgb(pixels[index]));
+    }
+
+    /// <summary>
+    /// Writes a cell and, while Shift is held, its reflections across both centre lines.
+    /// The whole stroke raises at most one change.
+    /// </summary>
+    private void Stroke(int x, int y, int value)
+    {
+        bool changed = WriteCell(x, y, value);
+        if ((ModifierKeys & Keys.Shift) != 0)
+        {
+            int mirrorX = gridWidth - 1 - x, mirrorY = gridHeight - 1 - y;
+            // |= never short-circuits, so every reflection is written.
+            changed |= WriteCell(mirrorX, y, value);
+            changed |= WriteCell(x, mirrorY, value);
+            changed |= WriteCell(mirrorX, mirrorY, value);
+        }
+        if (changed) Changed();
+    }
+
+    /// <summary>Returns whether the cell had a different value before.</summary>
+    private bool WriteCell(int x, int y, int value)
+    {
+        int index = y * gridWidth + x;
+        if (pixels[index] == value) return false;
+        pixels[index] = value;
+        return true;
     }
 
     protected override void OnPaint(PaintEventArgs e)
